When a translation is incomplete, any key missing from the selected language's loca.csv skips the English text. It goes straight to the base localization service, so players see whatever that service returns instead of a readable line. Regional variants such as an Austrian German folder can't reuse the German file either.

Missing keys should resolve through a chain: first the language that info.json names in an optional "Fallback" entry, following further fallbacks, and finally English. An unknown fallback name should be reported and ignored. Installs without the entry should behave exactly as today.

Today the service keeps a single key-to-text table. `ParseLoca` builds the path to the current language's loca.csv and replaces `_table` with whatever `LocaUtil.GetTable` returns. `LocalizeString` then asks `_table`, then `_langTable` (the display names keyed by "settings_value_" plus the folder name), then `base.LocalizeString(locaKey, @default)`. `HasKey` asks `_table` and then the base service. Nothing between the selected language and the base service knows that an English table exists.

That is the root of the gap. The file already treats English as special: `CollectAvailabeLanguages` throws if no entry declares `SystemLanguage.English` and stores it in `_defaultLanguage`. It uses that entry only to pick default setting values, never as a source of text. For a partially translated language, every untranslated key lands in the base service, which probably knows nothing about this game's keys. The result is an empty string, the passed default or the raw key, but not the English sentence the CSV authors wrote.

Take an example. "de" is selected, its loca.csv lacks "menu_credits", and the English loca.csv maps it to "Credits". Under the present lines, `LocalizeString("menu_credits")` misses `_table`, misses `_langTable`, and returns whatever the base gives. Under the new lines it misses the same two tables, then finds "Credits" in the first fallback table and returns it. With "en" selected and no Fallback declared for it, nothing changes, because the fallback list is then empty.

I want more than a hard-wired English second table, because regional variants are the obvious next need. A folder "de_at" whose info.json says Fallback "de" should draw its untranslated keys from German before English. So `LanguageInfo` gains an optional `Fallback` string field, filled by `JsonUtility` like the others. It names another language folder, since `ShortName` is always the folder name. Existing info.json files without the field deserialize with it null or empty, and `IsNullOrEmpty` treats both as "no declared fallback". No stored format changes for anyone who does not use the field.

Once the languages are collected and the default exists, a validation pass walks `_languages`. It drops any `Fallback` that names the language itself or a folder that was not registered, and logs it with the same `Logger.Log` the fatal default-language message uses. Dropping the bad name means the chain for that language continues directly with English instead of trying to load a path that does not exist. The pass runs after the default check so a missing English folder still throws exactly as before.

Looking up a language by folder name is needed in two places, so I add a small `FindLanguage(shortName)` next to `GetSystemLanguage`. It uses the same `FirstOrDefault` shape over `_languages`.

`ParseLoca` keeps its contract for the primary table. It still builds the path from `PathUtil.GetLangPath(_currentLanguageKey)` and "loca.csv" and replaces `_table` with `LocaUtil.GetTable` of it, so the primary load behaves the same, including whatever `GetTable` does with a missing file. The path building moves into a helper because the fallbacks need it too. After the primary table, `ParseLoca` builds `_fallbackTables`. It starts at the current language's info, follows `Fallback` names while they are non-empty, and finally appends the default language.

Cycles need care. Two folders could name each other, "a" → "b" → "a", and the validation pass only checks that each name exists. I keep a `HashSet` of visited keys seeded with the current key and stop as soon as `Add` returns false. The same set decides whether English still has to be appended. If the chain already reached English, or English is the current language, it is not loaded twice. The chain length is therefore bounded by the number of installed languages.

If the saved `lang_text` value names a folder that is no longer installed, `FindLanguage` returns null. The declared chain is empty and only English is appended. The primary load behaves as today, and untranslated keys still reach English.

Fallback files get one guard the primary file does not: a fallback whose loca.csv does not exist is skipped with `File.Exists` rather than handed to `LocaUtil.GetTable`. `PathUtil.Combine` probably returns a plain string path, since its result already goes straight into `GetTable`, so `File.Exists` can take it as is. A language folder with an info.json but no CSV yet, for example speech-only content, should not break text for the language that falls back to it. I deliberately leave the primary path unguarded so the current behaviour for the selected language does not shift.

In `LocalizeString` the fallback tables go after `_langTable`, not before. The display-name table currently answers "settings_value_de" style keys whenever the loaded CSV lacks them. If the English CSV happened to define such a key, putting the fallbacks first would change what a German player sees in the language selector. With this order, everything that resolves today resolves identically. Only keys that would have reached the base service now get a chance at the fallback tables, in chain order. `HasKey` gains the same check over the fallback tables between `_table` and the base, so it agrees with `LocalizeString` about which keys exist. It still does not consult `_langTable`, as today.

The message flow stays as it is. `OnConfigChanged` still compares the setting with `_currentLanguageKey`, calls `ParseLoca`, and publishes `TextLocalizationChangedMessage` with the same key. Listeners that re-query texts on that message now get fallback texts without any change of their own. The header comment and the field documentation must describe the chain, because the current header says lookups go straight from the display names to the base service, which stops being true.

Two cases matter for tests. With a temporary language directory holding "en" (English, "k1" and "k2"), "de" (only "k1") and "de_at" (Fallback "de", empty CSV), selecting "de_at" should give the German "k1" and the English "k2", and `HasKey("k2")` should be true. Two folders naming each other as fallback must load without hanging and still end in English. I'd also pin that selecting "en" gives the same results as before and that "settings_value_de" still returns the display name from info.json.

@@ -4,8 +4,10 @@
  * lookups. The constructor subscribes to config changes, collects the languages (throwing if no
  * English entry exists), then registers settings whose defaults prefer the system language. When a
  * config change carries a text language key different from the current one, that language's
- * loca.csv is loaded and a TextLocalizationChangedMessage is published. Lookups try the loaded
- * table first, then the language display names, then the base service.
+ * loca.csv is loaded together with the tables of its fallback languages (the chain named by the
+ * Fallback entries of info.json, always ending with English), and a TextLocalizationChangedMessage
+ * is published. Lookups try the loaded table first, then the language display names, then the
+ * fallback tables in chain order, then the base service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// change sets a text language.
         /// </summary>
         private Dictionary<string, string> _table = new Dictionary<string, string>(); 
+        /// <summary>
+        /// Tables of the languages the current one falls back to, in the order they are asked:
+        /// first the chain declared through the Fallback entries of info.json, then the default
+        /// language. Empty while the default language itself is selected.
+        /// </summary>
+        private List<Dictionary<string, string>> _fallbackTables = new List<Dictionary<string, string>>();
         /// <summary>
         /// Maps "settings_value_" plus a folder name to that language's display name, so a folder
         /// "de" adds the key "settings_value_de".
@@ -107,6 +115,27 @@
                 Logger.Log("FATAL ERROR: DEFAULT LANGUAGE IS MISSING!");
                 throw new Exception("default language is missing");
             }
+
+            ValidateFallbacks();
+        }
+
+        private void ValidateFallbacks()
+        {
+            foreach (var info in _languages)
+            {
+                if (string.IsNullOrEmpty(info.Fallback))
+                {
+                    continue;
+                }
+
+                // A fallback must name another installed language folder; anything else is
+                // dropped so the chain continues directly with the default language.
+                if (info.Fallback == info.ShortName || FindLanguage(info.Fallback) == null)
+                {
+                    Logger.Log("Language '" + info.ShortName + "' names unknown fallback '" + info.Fallback + "', ignoring it");
+                    info.Fallback = null;
+                }
+            }
         }
 
         public string DefaultTextLanguage
@@ -152,6 +181,11 @@
             return _languages.FirstOrDefault(l => l.SystemLanguage == GameRoot.SystemLanguage);
         }
 
+        private LanguageInfo FindLanguage(string shortName)
+        {
+            return _languages.FirstOrDefault(l => l.ShortName == shortName);
+        }
+
         private void OnConfigChanged(ConfigChangedMessage msg)
         {
             // Every config change runs this, but the table is reloaded and the message sent only
@@ -167,14 +201,55 @@
 
         private void ParseLoca()
         {
-            var path = PathUtil.Combine(PathUtil.GetLangPath(_currentLanguageKey), "loca.csv");
             // Replaces the whole table, so keys from the previous language do not linger.
-            _table = LocaUtil.GetTable(path);
+            _table = LocaUtil.GetTable(GetLocaPath(_currentLanguageKey));
+            _fallbackTables = CollectFallbackTables(_currentLanguageKey);
+        }
+
+        private string GetLocaPath(string languageKey)
+        {
+            return PathUtil.Combine(PathUtil.GetLangPath(languageKey), "loca.csv");
+        }
+
+        private List<Dictionary<string, string>> CollectFallbackTables(string languageKey)
+        {
+            var tables = new List<Dictionary<string, string>>();
+            // Languages already part of the chain, so fallbacks that point at each other end.
+            var visited = new HashSet<string> { languageKey };
+
+            var current = FindLanguage(languageKey);
+            while (current != null && !string.IsNullOrEmpty(current.Fallback) && visited.Add(current.Fallback))
+            {
+                AddFallbackTable(tables, current.Fallback);
+                current = FindLanguage(current.Fallback);
+            }
+
+            // The default language always closes the chain, unless it is already part of it.
+            if (visited.Add(_defaultLanguage.ShortName))
+            {
+                AddFallbackTable(tables, _defaultLanguage.ShortName);
+            }
+
+            return tables;
+        }
+
+        private void AddFallbackTable(List<Dictionary<string, string>> tables, string languageKey)
+        {
+            var path = GetLocaPath(languageKey);
+            // A fallback without its own loca.csv is skipped instead of breaking the whole load.
+            if (File.Exists(path))
+            {
+                tables.Add(LocaUtil.GetTable(path));
+            }
         }
 
         public override bool HasKey(string locaKey)
         {
             if (_table.ContainsKey(locaKey))
+            {
+                return true;
+            }
+            if (_fallbackTables.Any(t => t.ContainsKey(locaKey)))
             {
                 return true;
             }
@@ -193,6 +268,16 @@
             if (_langTable.TryGetValue(locaKey, out text))
             {
                 return text;
+            }
+
+            // Keys the current language does not translate yet come from its fallbacks and
+            // finally from the default language, before the base service is asked.
+            foreach (var fallback in _fallbackTables)
+            {
+                if (fallback.TryGetValue(locaKey, out text))
+                {
+                    return text;
+                }
             }
 
             return base.LocalizeString(locaKey, @default);
@@ -207,6 +292,12 @@
             public string Name;
             public string ShortName;
             public bool Speech;
+            /// <summary>
+            /// Optional folder name of the language asked for keys this one lacks. It is followed
+            /// further through that language's own Fallback, and the default language always ends
+            /// the chain.
+            /// </summary>
+            public string Fallback;
         }
     }
 }
